When a download-application-list request carries a bad field, the resulting error is little help. The enum properties complain about `IpcMsgScan`, which is not this message, and never say what text was found. The numeric properties let the bare parse failure escape, so nobody can tell whether the position, the extent, the resolution or the application index was wrong.

Every such failure should name the message, the field as it appears in the XML and the rejected value, and say what would have been accepted. Exception types, accepted values and defaults must stay the same; only the message texts change.

The four enum getters share one ending. Each compares the stored text with `entry.ToString()`, returns the entry on a match, and otherwise throws a plain `Exception` with a fixed sentence such as "Invalid IpcMsgScan.DevmonRequest value". That sentence has two faults. It names `IpcMsgScan`, while the type that the listener builds from its XML reader is `DownloadAppListIpcMsg`, so it sends a reader to the wrong message. It also drops the one fact that would explain the failure, the text that did not match.

The seven numeric getters have the opposite problem: they say nothing of their own. Each turns the stored value into text with `Convert.ToString` and hands it to `Int32.Parse`. When that fails, the framework exception goes straight up. It can say that some text is malformed or too large, but it cannot know which field the text came from. With `AppIndex`, two resolutions, two positions and two extents all parsed in the same manner, that leaves a lot of guessing unless a stack trace is at hand.

The root cause is the same in both halves: the getter knows the key and the stored value at the moment of failure and lets go of them. So I want a single description of a rejected field, used by both the enum and the numeric paths. It states the field name taken from the `Key` constant, the message id from `Key.Id`, and the stored value in quotes. Each path then appends what it would have accepted.

I use the `Key` constant rather than the C# property name because whoever investigates a bad request is most likely looking at the XML, and the key is what the message is read by. The old enum sentences use the property name, so this does change the wording there. It is the more useful of the two names, and passing the key means the text cannot drift away from the field the getter actually reads.

For the enums, the expected part comes from `Enum.GetNames` on the enum type. The getters compare against `entry.ToString()`, which for these members yields the same names, so the list is exactly what would have matched. Writing the names out by hand in four messages would be shorter to read in place, but it would go stale the first time somebody adds a member. A difference only in letter case also becomes obvious once both spellings stand side by side.

Take `ScanContent` with the stored text "7". No member can be named that, so today the getter ends in "Invalid IpcMsgScan.ScanContent value" and the 7 is lost. Afterwards the message begins with "Invalid", gives the key and the message id, shows '7', and ends with "Expected one of:" and the member names. This case need not come from a peer: the setter stores `value.ToString()`, so casting an undefined integer to the enum produces such digits too.

For the numbers I move the conversion and the parse into one private reader that takes the key and the default. Wrapping each of the seven getters in its own try block would work, but it would repeat the same two handlers seven times around a line that is already repeated seven times. With a shared reader each getter shrinks to its key and its default, which is all that distinguishes them today.

The exception types need care. `Int32.Parse` throws `FormatException` for text that is not a whole number and `OverflowException` for one outside the Int32 range. I catch exactly those two and throw the same type again with the better message, keeping the first exception as the inner one. Folding them into the plain `Exception` that the enum getters use would be more uniform, but a handler written for `FormatException` would silently stop matching. The enum getters likewise keep throwing plain `Exception`.

Suppose `XPos` holds "abc". Today `Convert.ToString` gives "abc", `Int32.Parse` throws `FormatException`, and nothing in it mentions a position. Afterwards a `FormatException` still arrives, but it gives the key for `XPos`, quotes 'abc' and says "Expected a whole number." The text "12.5" takes the same route, which is why I ask for a whole number rather than just a number.

The overflow case is the more surprising one, because it can be self-inflicted. The `AppIndex` setter takes a `long` and stores it, so 3000000000 goes in without complaint and only the read fails. I keep that asymmetry: rejecting the value in the setter, or widening the parse to Int64, would alter what is accepted, and that is a separate decision. The new message quotes '3000000000' and prints the range from -2147483648 to 2147483647, so the reason is plain at once.

I also considered checking all these fields up front when the message is constructed, so that a bad request fails early. I decide against it. A request with a malformed field that no caller reads passes that field by today, and an early check would start refusing it. Improving the explanation does not require changing when, or whether, the failure happens.

Absent fields must keep behaving as they do. The defaults passed on are the ones already in the getters: 600 for the two resolutions and 0 for the index, positions and extents. A stored null is a small corner: `Convert.ToString` on a null object gives an empty string, which fails to parse, so the message shows an empty pair of quotes. On the enum side the value can probably be null when something other than text was stored, so the description prints the bare word null instead of pretending it was empty text.

The comment in the `AppIndex` getter explains the conversion and the overflow on behalf of all seven, so it belongs with the shared reader once the code lives there. The note about the 600 default stays with `XResolution`. Callers notice only the message texts. The listener reads `DeviceName`, which does not take part in any of this. Code that compares the old enum sentences literally would break; I think that is unlikely, but it is worth a search before merging.

Tests should pin down four things. An unknown enum text yields an `Exception` containing the key, the rejected text and every member name, once for each of the four enums. Non-numeric text yields a `FormatException` with the key, the text and an inner exception. Setting `AppIndex` to 3000000000 and reading it yields an `OverflowException` with the same details. Finally, 5 stored through a setter and "5" from XML both still read as 5, and absent fields still give 600 or 0.

@@ -84,6 +84,53 @@
 
 		}
 
+		// Summary:
+		//     Names the message, the field and the stored value that a getter rejected.
+		private static string DescribeInvalidField(string key, string value)
+		{
+			// Quotes make empty or padded text visible and set it apart from a null value.
+			string found = value == null ? "null" : "'" + value + "'";
+			return string.Format("Invalid {0} value in {1} message: {2}.", key, Key.Id, found);
+		}
+
+		// Summary:
+		//     Builds the exception for an enum field whose stored text matches no member name.
+		private static Exception InvalidEnumValue(string key, string value, Type enumType)
+		{
+			// GetNames gives the exact spellings the getters compare against, so a difference
+			// in case shows up next to the rejected text.
+			string expected = string.Join(", ", Enum.GetNames(enumType));
+			return new Exception(
+				DescribeInvalidField(key, value) + " Expected one of: " + expected + ".");
+		}
+
+		// Summary:
+		//     Reads a numeric field, using the given default when the field is absent.
+		private long GetNumber(string key, int defaultValue)
+		{
+			// Setters store a long and parsed XML stores text; Convert.ToString turns both
+			// into text, so 5L and "5" both give 5.
+			string number = Convert.ToString(msg.Get(key, defaultValue));
+			try
+			{
+				return (long)Int32.Parse(number);
+			}
+			catch (FormatException e)
+			{
+				// Both handlers keep the exception type that Int32.Parse threw and only add
+				// which field was being read.
+				throw new FormatException(
+					DescribeInvalidField(key, number) + " Expected a whole number.", e);
+			}
+			catch (OverflowException e)
+			{
+				// The setters accept any long, so 3000000000 can be stored but not read back.
+				throw new OverflowException(
+					DescribeInvalidField(key, number) + " Expected a number from "
+					+ Int32.MinValue + " to " + Int32.MaxValue + ".", e);
+			}
+		}
+
 		public string Id {
 			set { msg.Id = value; }
 			get { return msg.Id; }
@@ -101,7 +148,7 @@
 						if(value == entry.ToString())
 							return entry;
 					};
-					throw new Exception("Invalid IpcMsgScan.DevmonRequest value");
+					throw InvalidEnumValue(Key.DevmonRequest, value, typeof(DevmonRequestEnum));
 			}
 		}
 		public ColorFormatEnum ColorFormat {
@@ -115,7 +162,7 @@
 						if(value == entry.ToString())
 							return entry;
 					};
-					throw new Exception("Invalid IpcMsgScan.ColorFormat value");
+					throw InvalidEnumValue(Key.ColorFormat, value, typeof(ColorFormatEnum));
 			}
 		}
 		public ScanContentEnum ScanContent {
@@ -127,7 +174,7 @@
 						if(value == entry.ToString())
 							return entry;
 					};
-					throw new Exception("Invalid IpcMsgScan.ScanContent value");
+					throw InvalidEnumValue(Key.ScanContent, value, typeof(ScanContentEnum));
 			}
 		}  
 		public TransportTypeEnum TransportType {
@@ -139,7 +186,7 @@
 						if(value == entry.ToString())
 							return entry;
 					};
-					throw new Exception("Invalid IpcMsgScan.TransportType value");
+					throw InvalidEnumValue(Key.TransportType, value, typeof(TransportTypeEnum));
 			}
 		}
 		public string DeviceName {
@@ -148,57 +195,32 @@
 		}
 		public long AppIndex {
 			set { msg.Set(Key.AppIndex, value); }
-			get {
-				// Setters store a long and parsed XML stores text; Convert.ToString turns both
-				// into text, so 5L and "5" both give 5. Int32.Parse throws on non-numeric text or
-				// on values outside the Int32 range, so setting 3000000000 makes this getter
-				// throw. The other numeric getters work the same way.
-				string number = Convert.ToString(msg.Get(Key.AppIndex, 0));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.AppIndex, 0); }
 		}
 		public long XResolution {
 			set { msg.Set(Key.XResolution, value); }
-			get {
-				// An absent resolution defaults to 600; absent positions and extents default to 0.
-				string number = Convert.ToString(msg.Get(Key.XResolution, 600));
-				return (long)Int32.Parse(number);
-			}
+			// An absent resolution defaults to 600; absent positions and extents default to 0.
+			get { return GetNumber(Key.XResolution, 600); }
 		}
 		public long YResolution {
 			set { msg.Set(Key.YResolution, value); }
-			get {
-				string number = Convert.ToString(msg.Get(Key.YResolution, 600));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.YResolution, 600); }
 		}
 		public long XPos {
 			set { msg.Set(Key.XPos, value); }
-			get {
-				string number = Convert.ToString(msg.Get(Key.XPos, 0));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.XPos, 0); }
 		}
 		public long YPos {
 			set { msg.Set(Key.YPos, value); }
-			get {
-				string number = Convert.ToString(msg.Get(Key.YPos, 0));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.YPos, 0); }
 		}
 		public long XExtent {
 			set { msg.Set(Key.XExtent, value); }
-			get {
-				string number = Convert.ToString(msg.Get(Key.XExtent, 0));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.XExtent, 0); }
 		}
 		public long YExtent {
 			set { msg.Set(Key.YExtent, value); }
-			get {
-				string number = Convert.ToString(msg.Get(Key.YExtent, 0));
-				return (long)Int32.Parse(number);
-			}
+			get { return GetNumber(Key.YExtent, 0); }
 		}
 	}
 }
